Every SDK sign-in creates its own session, and a session goes away only when its own identity is signed out. A client that crashes or forgets to sign out leaves its account in memory for as long as the provider lives, and the host can neither see such leftovers nor clear them.

The host should be able to see the signed-in sessions, with login, sign-in time and time since last use, and to end those unused for a period it chooses, getting their accounts back. An ended identity should get the usual not-signed-in fault. Nothing should end unless the host asks.

The provider keeps one concurrent dictionary from identity to account. SignIn stores an entry under a fresh GUID on every call, so the same credentials used ten times give ten entries. The only removal is the TryRemove in SignOut, and that needs the exact identity. If a client process dies and takes its token with it, nobody can name that entry any more, and the account stays referenced until the provider itself goes away.

The cause is less the missing cleanup than the missing information. The dictionary value is a bare Account, which carries nothing here about when its identity was last presented. Without that, any cleanup would have to guess. So the first need is a record per session, and the listing and the bulk sign-out follow from it. I want the dictionary to hold a small private session object that wraps the account together with its sign-in time and the time since its last use.

I could put a timestamp on Account instead, but that is the wrong owner. Account is a type from the account management namespace that the auth service hands out, while last use is a fact about an SDK identity. Several identities can also share one login, so the time has to belong to the entry and not to the user. A second dictionary of timestamps next to the first would work too, but the two would have to be kept in step on every sign-in and removal, and one value object avoids that.

GetAccount is the natural place to record use. It is where an identity is turned into an account, and the job runners and the SDK server go through it as well. When the lookup succeeds, the session restarts its idle measurement and the caller receives the same Account reference as before. The method keeps its signature and return type, so those callers have nothing to change.

The renewal in UpdateServerAuthToken should not count as use. It is addressed by login, and it walks all entries whose login matches without regard to case. If it refreshed the idle time, one live client renewing its token would keep every abandoned session of the same login looking fresh, and those are precisely the ones to be found. It still writes the token into all matching accounts and still publishes the event. Only the path to the account gains one step, through the session.

There is a race to settle. Suppose a cleanup decides that a session has been idle long enough, and before it removes the entry a client calls GetAccount with that identity. With a plain timestamp the client would get its account and then be signed out a moment later, despite having just used the session. Checking the time again just before the removal narrows that window without closing it.

I therefore give each session its own lock and an ended flag. Using the session and ending it for idleness both go through that lock. If the use comes first, the idle time restarts and the cleanup leaves the session alone, assuming the period is longer than the instant in between. If the ending comes first, the use is refused and GetAccount raises the not-signed-in fault even though the entry may still be in the dictionary briefly. No caller gets an account from a session that is already being ended.

Taking the existing sign-in lock for this would be simpler to write, but it is held across the call to the auth service. Each account lookup would then wait for whichever sign-in is in progress, which is a poor price for updating one measurement. The lock per session is held for a few statements only and is contended only by calls for that same session. The comment in SignIn says the other methods rely on the concurrent dictionary alone, which stops being true, so it has to be reworded.

For the idle time I prefer a Stopwatch to comparing DateTime values. A corrected system clock would otherwise make every session look hours older or younger than it is, and a cleanup run at that moment could end sessions in active use. The sign-in time is different: it is shown to people, so it is an ordinary UTC timestamp. The listing is ordered by it, oldest first, and reading the listing does not touch the idle time.

Take an example. Identity A signs in as "User" at 09:00 and is never used again, and identity B signs in as "user" at 11:30. At 12:00 the present code holds both entries, and GetAccount for A returns its account, today and next month alike. With the new behaviour the host sees two sessions, idle for three hours and for thirty minutes. Asking to end those idle for two hours returns the account of A. GetAccount for A then raises the not-signed-in fault, while B resolves as before.

The boundary is inclusive, so a session idle for exactly the given period ends. It follows that a period of zero ends every session present, which is a reasonable meaning at host shutdown. A negative period makes no sense and would otherwise behave like zero without a word, so it is rejected with an ArgumentOutOfRangeException before anything is touched. With no sessions the result is an empty list.

An explicit SignOut may run at the same time as the cleanup. Both go through TryRemove, and only one of them can succeed for a given entry. If SignOut wins, it returns the account and the cleanup leaves that account out of its result. If the cleanup wins, SignOut raises the not-signed-in fault, as it does now for an identity that is already gone. Removing entries while enumerating is allowed for this dictionary, so no copy is needed first.

I do not want a timer or a built-in default period. A client that starts a long job and then only waits for callbacks may make no call for hours, and its session would look idle. Such a job probably keeps the account it resolved at the start, but the client's next call would fail, and a later token renewal would no longer reach that account. Only the host can judge which period is safe, so nothing ends by itself, and a host that never asks sees sessions live exactly as long as they do now.

Tests should pin down that GetAccount restarts the idle time and that a token renewal does not, since that difference is easy to lose. They should also check that ending idle sessions leaves a recently used session of the same login in place, that an ended identity gets the not-signed-in fault from both GetAccount and SignOut, and that a negative period throws and removes nothing. A period of zero makes the removal case testable without any waiting, and short pauses are enough for the rest.

@@ -1,5 +1,6 @@
 /*
- * Keeps an in-memory map from per-session SDK identity tokens to authenticated accounts and
+ * Keeps an in-memory map from per-session SDK identity tokens to sessions, each holding an
+ * authenticated account and the time since its last use, ends idle sessions on request, and
  * converts account data into SDK contract types. SignIn authenticates through the auth service,
  * issues a fresh GUID token as the identity, stores the account and, if a server token was
  * supplied, pushes it to accounts with that login. Other calls resolve the account through
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using Operations;
@@ -33,7 +36,7 @@
         /// Each SignIn adds a new entry, so several identities can point to accounts sharing one
         /// login.
         /// </summary>
-        private readonly ConcurrentDictionary<IdentityContract, Account> _signedInUsers = new ConcurrentDictionary<IdentityContract, Account>();
+        private readonly ConcurrentDictionary<IdentityContract, SdkSession> _signedInUsers = new ConcurrentDictionary<IdentityContract, SdkSession>();
         private readonly IAuth _authService;
         private readonly object _syncObj = new object();
 
@@ -45,8 +48,8 @@
         public SignInResponse SignIn(CredentialsContract credentials)
         {
             // Sign-ins are serialized so that authentication, registration and the optional token
-            // update run as one step per call. GetAccount, SignOut and UpdateServerAuthToken do
-            // not take this lock and rely on the concurrent dictionary alone.
+            // update run as one step per call. The other methods do not take this lock and rely
+            // on the concurrent dictionary and on the lock inside each session.
             lock (_syncObj)
             {
                 try
@@ -57,7 +60,7 @@
                     // A new GUID per call makes every sign-in a separate session, even for
                     // repeated credentials.
                     var identity = new IdentityContract {SdkToken = Guid.NewGuid().ToString()};
-                    _signedInUsers.TryAdd(identity, user);
+                    _signedInUsers.TryAdd(identity, new SdkSession(user));
 
                     // This runs after TryAdd, so the newly stored account is among those whose
                     // Credentials.AuthToken gets replaced.
@@ -143,20 +146,54 @@
         {
             // The null check comes first because a ConcurrentDictionary lookup with a null key
             // throws instead of returning false.
-            if(identityContract == null || !_signedInUsers.TryGetValue(identityContract, out var user))
+            // A session that is just being ended for idleness counts as signed out already.
+            if(identityContract == null || !_signedInUsers.TryGetValue(identityContract, out var session) || !session.TryUse())
                 throw FaultTools.NotSignedIn();
 
-            return user;
+            return session.Account;
         }
 
         public Account SignOut(IdentityContract identityContract)
         {
             // Only this identity's entry is removed. Other sessions for the same login stay signed
             // in.
-            if (!_signedInUsers.TryRemove(identityContract, out var account))
+            if (!_signedInUsers.TryRemove(identityContract, out var session))
                 throw FaultTools.NotSignedIn();
 
-            return account;
+            return session.Account;
+        }
+
+        /// <summary>
+        /// Describes the signed-in sessions, oldest sign-in first. Reading them does not count as
+        /// using them.
+        /// </summary>
+        public IReadOnlyList<SessionInfo> GetSessions()
+        {
+            return _signedInUsers
+                .Select(item => item.Value.Describe())
+                .OrderBy(info => info.SignedInUtc)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Signs out every session that has been unused for at least the given time and returns
+        /// the accounts of those sessions.
+        /// </summary>
+        public IReadOnlyList<Account> SignOutIdle(TimeSpan idleTime)
+        {
+            if (idleTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(idleTime));
+
+            var accounts = new List<Account>();
+            foreach (var item in _signedInUsers)
+            {
+                // The session is ended before its entry is removed, so GetAccount cannot hand out
+                // the account in between. TryRemove fails if SignOut was faster.
+                if (item.Value.TryEndIdle(idleTime) && _signedInUsers.TryRemove(item.Key, out var session))
+                    accounts.Add(session.Account);
+            }
+
+            return accounts;
         }
 
         /// <summary>
@@ -167,9 +204,74 @@
         {
             // Logins are compared ignoring case, so entries stored as "User" and "user" both
             // receive the token. The event is published even when no entry matches.
-            foreach (var sdkUser in _signedInUsers.Where(item => string.Compare(item.Value.Login, request.AccountLogin, StringComparison.InvariantCultureIgnoreCase) == 0))
-                sdkUser.Value.Credentials.AuthToken = request.NewServerAuthToken;
+            // A renewal does not count as use, otherwise one live client would keep all abandoned
+            // sessions of its login from becoming idle.
+            foreach (var sdkUser in _signedInUsers.Where(item => string.Compare(item.Value.Account.Login, request.AccountLogin, StringComparison.InvariantCultureIgnoreCase) == 0))
+                sdkUser.Value.Account.Credentials.AuthToken = request.NewServerAuthToken;
             CaliburnExt.PublishOnCurrentThread(new RenewServerAuthTokenEvent(request.AccountLogin, request.NewServerAuthToken));
+        }
+
+        /// <summary>
+        /// State of one signed-in session at the moment it was read.
+        /// </summary>
+        public class SessionInfo
+        {
+            public SessionInfo(string login, DateTime signedInUtc, TimeSpan idleTime)
+            {
+                Login = login;
+                SignedInUtc = signedInUtc;
+                IdleTime = idleTime;
+            }
+
+            public string Login { get; }
+            public DateTime SignedInUtc { get; }
+            public TimeSpan IdleTime { get; }
+        }
+
+        private class SdkSession
+        {
+            private readonly object _sessionSync = new object();
+            private readonly DateTime _signedInUtc = DateTime.UtcNow;
+            // A stopwatch keeps the idle time correct when the system clock is changed.
+            private readonly Stopwatch _sinceLastUse = Stopwatch.StartNew();
+            private bool _ended;
+
+            public SdkSession(Account account)
+            {
+                Account = account;
+            }
+
+            public Account Account { get; }
+
+            public bool TryUse()
+            {
+                lock (_sessionSync)
+                {
+                    if (_ended)
+                        return false;
+
+                    _sinceLastUse.Restart();
+                    return true;
+                }
+            }
+
+            public bool TryEndIdle(TimeSpan idleTime)
+            {
+                lock (_sessionSync)
+                {
+                    if (_ended || _sinceLastUse.Elapsed < idleTime)
+                        return false;
+
+                    _ended = true;
+                    return true;
+                }
+            }
+
+            public SessionInfo Describe()
+            {
+                lock (_sessionSync)
+                    return new SessionInfo(Account.Login, _signedInUtc, _sinceLastUse.Elapsed);
+            }
         }
     }
 }
